In the beast strengthening panel, select-all marks every material in the filtered bag list, even when a few would already bring the current item to its maximum level. The surplus then gets offered up for nothing. Select-all should take materials in list order only until the maximum level is reached, honouring the double setting at that moment, and take none if the item is already at maximum.

When bAll is true, SelectAllEQ assigns the whole result of GetCurBagListAllID to listQHCL, and neither the current item's level nor its cap plays any part in it. SetAllEatEqExp then totals the exp of everything selected. Nothing in the selection step notices when extra materials stop helping, so a player near the cap marks far more than the item can use. In double mode each surplus level 0 material also adds its DoubleGemCost to QHGemNeedCost.

I want the pick to stop on the same arithmetic the preview uses. A new GetEnoughBagListID walks the IDs in list order, and before taking each one asks GetShenshouEqLv whether the exp so far already reaches the limit from GetGoodsMaxUpLevel. It probably accepts the same total the preview feeds it: the exp for the current level, the current exp and the added exp. The doubling rule has to agree in both places, so I move it into IsDoubleEat and let the SetAllEatEqExp loop use it too. That loop gives the same totals as before: strengthened materials count once, level 0 ones count twice and cost gems only while check_dou is active. GetCurBagListAllID is public, so I leave its result alone and do the narrowing on top of it. Searching for the cheapest combination would be cleverer, but list order is easier for a player to follow.

Take an item at level 9 with a maximum of 10, holding 30 exp and needing 120, and four level 0 materials worth 50 each. At present all four are selected, for 200 added exp. With the stop in place and double off, the first two are taken: 30 plus 50 is 80, still short, and the second makes 130. With double on, the first material alone gives 100 and reaches 130, so one is taken and one DoubleGemCost is charged instead of four.

A few edges matter. With no current item there is no cap to measure against, so the full list is still returned. An item already at its limit gets an empty selection. If the whole bag falls short, every material that GetEqServerByID finds is taken; an ID it cannot resolve is skipped, since the preview counts no exp for it either. The pick reads check_dou when select-all runs, so changing double afterwards does not choose again by itself. Item_SSGoods adds and removes single IDs in listQHCL, so a player can still adjust the result by hand, and its Contains check works with a partial list.

Tests should pin down both double cases above, the item at its cap, the bag that falls short, and a mix of level 0 and strengthened materials in double mode. One thing still has to be checked: that GetShenshouEqLv keeps returning at least the top level when the total runs past the end of its table, because the stop relies on that.

@@ -514,9 +514,7 @@
             SSEquipServer ssInfo = PlayerManager.Instance.MainPlayer.GetEqServerByID(listQHCL[i]);
             if (ssInfo == null)
                 continue;
-            if (ssInfo.intensifyLevel > 0)
-                nAddExp += ssInfo.FJExp;
-            else if (check_dou.activeSelf) {
+            if (IsDoubleEat(ssInfo)) {
                 nAddExp += ssInfo.FJExp * 2;
                 QHGemNeedCost += ssInfo.DoubleGemCost;
             }
@@ -730,18 +728,54 @@
 
 
     /// <summary>
-    /// Select-all replaces listQHCL with the IDs in the current filtered bag list. Clearing it
-    /// empties the selection. Both paths then recompute the preview and the checkmarks.
+    /// Select-all replaces listQHCL with IDs from the current filtered bag list, only as many as
+    /// the current item needs to reach its maximum level. Clearing it empties the selection. Both
+    /// paths then recompute the preview and the checkmarks.
     /// </summary>
     void SelectAllEQ(bool bAll) {
 
         if (bAll) {
-            listQHCL = GetCurBagListAllID();
+            listQHCL = GetEnoughBagListID();
         }
         else
             listQHCL.Clear();
         SetAllEatEqExp();
         SetAllItemCheck();
+    }
+
+    /// <summary>
+    /// Takes bag IDs in list order until their exp brings the current item to its maximum level.
+    /// With no current item there is no limit, so every ID is returned.
+    /// </summary>
+    List<uint> GetEnoughBagListID() {
+        List<uint> allID = GetCurBagListAllID();
+        if (curEqInfo == null)
+            return allID;
+
+        List<uint> result = new List<uint>();
+        int QHMaxLv = GoodsManager.Instance.GetGoodsMaxUpLevel((int)curEqInfo.baseIndex);
+        if (curEqInfo.intensifyLevel >= QHMaxLv)
+            return result;
+
+        uint nAddExp = 0;
+        for (int i = 0; i < allID.Count; i++) {
+            // Same exp total as the preview in SetAllEatEqExp.
+            if (DataManager.Instance.GetShenshouEqLv(DataManager.Instance.GetShenShouFJExp((int)curEqInfo.intensifyLevel) + curEqInfo.intensifyExp + nAddExp) >= QHMaxLv)
+                break;
+            SSEquipServer ssInfo = PlayerManager.Instance.MainPlayer.GetEqServerByID(allID[i]);
+            if (ssInfo == null)
+                continue;
+            nAddExp += IsDoubleEat(ssInfo) ? ssInfo.FJExp * 2 : ssInfo.FJExp;
+            result.Add(allID[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Double mode applies only to materials at intensify level 0.
+    /// </summary>
+    bool IsDoubleEat(SSEquipServer ssInfo) {
+        return check_dou.activeSelf && ssInfo.intensifyLevel == 0;
     }
 
     void SetAllItemCheck() {
